When the overhead page is in a transmit-only or receive-only mode, the second direction button is hidden but its space stays empty between the remaining button and the timeslot label and text box. Close that gap in these modes, and restore the normal spacing when both directions return.

AdjustLayoutMode makes m_btnDirection1 visible and then switches on m_mode. Its summary says that single-direction modes hide button 2 and reuse button 1. Nothing ahead of the switch moves m_lblStm1Channel or m_tbTimeslot, so in those modes the timeslot selector probably stays where it was placed to leave room for two buttons. The header row then has a hole exactly where button 2 was.

I move both controls by the distance between the Left values of the two buttons, because that is the width that button 2 and its spacing occupy. Taking the distance from the controls is better than a fixed pixel count, since font scaling should change the button positions and the selector together. The move is relative, so I need to remember whether it is in effect. Comparing with the previous mode is not enough: the page can start in its two-button layout whatever the default mode is. Reading m_btnDirection2.Visible is also unreliable, because a control on a page that is not showing reports false.

Suppose the buttons sit at 5 and 55, the label at 119 and the text box at 250. Under the present lines, StandardRxOnly leaves the label and text box at 119 and 250. With the change they go to 69 and 200, and a later StandardTxRx brings them back to 119 and 250. Going from StandardRxOnly to Stm0eTxOnly must not move them a second time, and the flag ensures that.

A mode outside the four single-direction ones puts the selector at its two-button place, even if the switch does not handle that mode, so the method's summary has to say so. SonetSdhLayoutOrganizer builds the page through IOhSdhView, and no member of that interface has to change. A test should pin down the positions after a single-direction mode, after two such modes in a row, and after the return to two directions.

@@ -32,6 +32,10 @@
         /// </summary>
         private IBooleanViewItem m_direction1ButtonViewItem;
         private IBooleanViewItem m_direction2ButtonViewItem;
+        /// <summary>
+        /// True while the timeslot label and text box are moved left into the place of button 2.
+        /// </summary>
+        private bool m_timeslotMovedLeft;
 
         private IContainer components;
         private PushdownButton m_btnDirection1;
@@ -163,13 +167,27 @@
         /// direction's only button, nulling the other property. The four two-direction modes show
         /// both buttons labelled TX and RX. For example, StandardRxOnly leaves one visible button
         /// reading RX, with RXDirectionButton wrapping m_btnDirection1 and TXDirectionButton null.
-        /// A mode that is not listed only makes button 1 visible and keeps the previous labels and
-        /// properties.
+        /// The timeslot label and text box take the place of button 2 in single-direction modes.
+        /// A mode that is not listed only makes button 1 visible, puts the timeslot controls at
+        /// their two-button place, and keeps the previous labels and properties.
         /// </summary>
         private void AdjustLayoutMode()
         {
             // Button 1 is visible in every mode, so only button 2's visibility varies.
             m_btnDirection1.Visible = true;
+
+            bool singleDirection = m_mode == OhSdhPageConfiguration.StandardTxOnly
+                || m_mode == OhSdhPageConfiguration.StandardRxOnly
+                || m_mode == OhSdhPageConfiguration.Stm0eTxOnly
+                || m_mode == OhSdhPageConfiguration.Stm0eRxOnly;
+            if (singleDirection != m_timeslotMovedLeft)
+            {
+                int distance = m_btnDirection2.Left - m_btnDirection1.Left;
+                int offset = singleDirection ? -distance : distance;
+                m_lblStm1Channel.Left += offset;
+                m_tbTimeslot.Left += offset;
+                m_timeslotMovedLeft = singleDirection;
+            }
 
             switch (m_mode)
             {
